When a Sim picks up a baby or toddler outside, the interaction always sends that Sim inside their own home lot, even if the child lives somewhere else. A visitor or relative therefore heads for the wrong house, and a Sim without a home lot has no usable destination at all.

The Sim should go inside the child's home lot. Their own home lot should remain the fallback when the child has none or when going there cannot be queued. If neither Sim has a home lot, the interaction should not be offered, because it cannot lead anywhere.

The whole effect of this interaction is the continuation that Run pushes: GoInsideLot with Actor.LotHome as the lot. The target of the interaction, the child, plays no part in choosing that lot. When the actor and the child share a home, this makes no difference. When they do not, the actor goes to a house that has nothing to do with the child. The header comment says openly that the interaction does not lift the child itself, so the destination is the one thing that Run decides, and it decides it without looking at the child.

Availability has a related gap. The parameter-based Test asks only CanPickUpBabyOrToddler, which is also the check that PickUpChild uses. Nothing in Test considers that this interaction needs a lot to send the actor to. If neither Sim has a home lot, Test can still pass, and Run then hands a null lot to PushAsContinuation. Probably that yields null and Run returns false, but either way the game has offered something that cannot succeed.

I make the child's home lot the first choice and keep the actor's home lot as the second. I could do the reverse and use the child's home only when the actor has none. That would help a Sim without a home, but it would still send a visitor to the visitor's own house, which is the more obvious mistake. I could also let the code that starts the interaction supply a lot, but Autonomy scores PickUpChildOutside.Singleton against a toddler without any such argument, so the default has to be right by itself. Singleton keeps its name and type, so that call needs no change.

The fallback also covers a push that is refused. GoInsideLot may have its own rules about entering another household's lot, which I still have to check, and a refusal would show up as a null result. In that case Run tries the actor's home lot, which is the push it makes today. When both Sims have the same home lot, a second push would only repeat the first, so I compare the two lots and skip it. A shared household therefore gets one push to the same lot with the same arguments as now, and the same true or false from Run.

Two examples show the difference. Suppose the actor lives on lot A and the toddler on lot B. Today Run pushes GoInsideLot for A; with the change it pushes for B, and it pushes for A only if the push for B returns null. Now suppose the actor's LotHome is null and the toddler lives on B. Today the lot argument is null; with the change it is B. If both LotHome values are null, the parameter-based Test returns the result of FromBool(false), even when CanPickUpBabyOrToddler returns true.

The home lot check belongs in the parameter-based Test, because the sim-pair overload already ends there and so picks up the rule without any change. The parameters have to be converted to Sim for this, and I use "as" with a null check inside a small HasHomeLot helper, so an unexpected object counts as having no home lot instead of throwing. CanPickUpBabyOrToddler still runs first, and its refusal still gives FromBool(false). Run uses the same helper before each push, so a null lot never reaches the queue, even if a home lot disappears between the test and the run. The header comment and the comment in Test both describe the old rules, so they have to be reworded.

A test should pin down the lot that is pushed for a shared home, for two different homes, and for each Sim lacking a home in turn. It should also cover a refused first push, where the actor's home lot must be tried next, and a refused push for a shared home, where only one push may happen. For availability, the case to fix is that neither Sim has a home lot: both Test overloads must then fail, while one home lot on either side is enough to pass once CanPickUpBabyOrToddler agrees.

@@ -1,9 +1,9 @@
 /*
- * Offers picking up a baby or toddler, with availability taken wholly from PickUpChild's
- * baby-or-toddler check. Both definition tests end in the parameter-based test, and the sim-pair
- * overload builds parameters around the singleton and turns the result into a bool. When run, the
- * interaction does not lift the child itself; it pushes GoInsideLot for the actor's home lot as a
- * continuation.
+ * Offers picking up a baby or toddler when PickUpChild's baby-or-toddler check passes and at least
+ * one of the two Sims has a home lot. Both definition tests end in the parameter-based test, and
+ * the sim-pair overload builds parameters around the singleton and turns the result into a bool.
+ * When run, the interaction does not lift the child itself; it pushes GoInsideLot as a
+ * continuation, for the child's home lot first and for the actor's home lot as the fallback.
  */
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.Core;
@@ -26,9 +26,10 @@
 		{
 			public override InteractionTestResult Test(ref InteractionInstanceParameters parameters, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 			{
-				// Delegates entirely to PickUpChild's check, so the two interactions are offered
-				// under the same conditions.
-				return InteractionDefinitionUtilities.FromBool(global::Sims3.Gameplay.ActorSystems.Children.PickUpChild.Definition.CanPickUpBabyOrToddler(ref parameters));
+				// PickUpChild's check comes first. On top of that, Run needs a home lot to send the
+				// actor to, so the interaction is not offered when neither Sim has one.
+				return InteractionDefinitionUtilities.FromBool(global::Sims3.Gameplay.ActorSystems.Children.PickUpChild.Definition.CanPickUpBabyOrToddler(ref parameters)
+					&& (HasHomeLot(parameters.Target as Sim) || HasHomeLot(parameters.Actor as Sim)));
 			}
 
 			protected override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -38,6 +39,11 @@
 				// case.
 				InteractionInstanceParameters interactionInstanceParameters = new InteractionInstanceParameters(new InteractionObjectPair(Singleton, target), actor, new InteractionPriority(InteractionPriorityLevel.Autonomous), isAutonomous: true, isAutonomousGreedy: true);
 				return InteractionDefinitionUtilities.IsPass(Test(ref interactionInstanceParameters, ref greyedOutTooltipCallback));
+			}
+
+			internal static bool HasHomeLot(Sim sim)
+			{
+				return sim != null && sim.LotHome != null;
 			}
 
 			protected override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair iop)
@@ -54,13 +60,24 @@
 
 		protected override bool Run()
 		{
-			// Run returns false when pushing the GoInsideLot continuation yields null, and true
-			// otherwise.
-			if (Actor.InteractionQueue.PushAsContinuation(GoInsideLot.Singleton, Actor.LotHome, true) == null)
+			// The child's home lot is preferred. The actor's own home lot is tried only when it is a
+			// different lot, since a second push for the same lot would just repeat the first.
+			if (GoInsideHomeOf(Target))
+			{
+				return true;
+			}
+			return Actor.LotHome != Target.LotHome && GoInsideHomeOf(Actor);
+		}
+
+		private bool GoInsideHomeOf(Sim sim)
+		{
+			// Returns false when the Sim has no home lot or when pushing the GoInsideLot
+			// continuation yields null, and true otherwise.
+			if (!Definition.HasHomeLot(sim))
 			{
 				return false;
 			}
-			return true;
+			return Actor.InteractionQueue.PushAsContinuation(GoInsideLot.Singleton, sim.LotHome, true) != null;
 		}
 	}
 }
